The character sheet only lets a player pick a fact by touching it. The scene has no way to move the selection to the next or previous fact, so arrow buttons, swipes or a keyboard can't page through a character's facts. Stepping should follow the sheet's order, pass over facts that are still locked, and behave exactly like a touch, including raising the fact-selected event. At either end the scene should be told that nothing further is available. Touch behaviour itself must stay as it is.

Today the whole selection logic lives inside the lambda that `SetEventHandlers` attaches to each item's `OnTouchDown`. It fetches the `FactItem` from the touched object and returns early if the fact is not open. Otherwise it clears `IsSelected` on `_prevFact`, sets `FactIndex`, `IsSelected`, `SelectedFactItem` and `_prevFact`, and raises `OnFactSelected`. Because that code is only reachable through a touch, nothing outside the sheet can select a fact. The scene subscribes to `OnFactSelected` and reacts to the selected character, so any other way of selecting has to go through the same steps or the trail and popup would not follow.

I want to lift that body into a public method that takes a `FactItem` and returns whether it selected anything. The touch handler then becomes a one-line call. On top of it I add a next and a previous step that walk `_factItems` in list order. Keeping a single selection routine means the touch path and the stepping path cannot drift apart: `_prevFact` is cleared the same way and the event fires the same way. The comment about reselecting the same fact being treated as a close moves along with that code and stays true.

An alternative the code suggests is to step through `FactIndex` arithmetic, since indices are assigned 1, 2, 3 in list order. But `FactIndex` is a public settable property, and it is only meaningful after `Start` has run. Looking up `SelectedFactItem` in `_factItems` with `IndexOf` is more direct and needs no off-by-one translation. I keep the walk in a private helper that takes a step of 1 or -1, so the two public steps are just thin wrappers.

Because the selection method is now public, it could receive an item that is not on this sheet. That would set `FactIndex` to another sheet's index and leave `_prevFact` pointing at a foreign object. So it returns false unless `_factItems` contains the item, and it also rejects locked facts as the touch path always has. The `Contains` check also covers a null argument. Touched items are always in `_factItems`, because handlers are only attached to those, so the touch behaviour is unchanged.

The stepping has a few edge cases. With nothing selected, `IndexOf` returns -1; I then start just outside the list, so next picks the first open fact and previous picks the last one. Locked facts are skipped. There is no wrap-around. When no open fact lies in that direction, the method returns false and the current selection and event stay untouched. That lets the scene grey out an arrow instead of silently cycling. A step never lands on the already selected fact, because it moves at least one position. So stepping never produces the reselect that the scene reads as a close. If the sheet has never been shown, `Start` has not run and `IsOpen` is probably still false on every item, so both steps return false.

Here is an example with four items where the items at list positions 0, 2 and 3 are found, so their `Index` values are 1, 3 and 4. Today, with position 0 selected, the only way to reach the next fact is to touch it. With the new lines, the next step skips the locked position 1 and selects position 2. `FactIndex` becomes 3 and `OnFactSelected` fires once. Another next reaches position 3, with `FactIndex` 4. A third next returns false and leaves `FactIndex` at 4. With nothing selected, previous goes straight to position 3 and `FactIndex` becomes 4.

Besides the code, the class header comment says only a touch on an open fact selects it and raises `OnFactSelected`. I extend it to mention stepping, so it stays accurate. Nothing in the scene's use of `NameColor`, `TrailType`, `MagicPath`, `MagicSpeed`, `MagicEffect` or the event signature changes, so its existing subscription keeps working.

A test should pin down several things. Stepping skips locked items. Next with no selection picks the first open item, and previous picks the last. Both return false at the ends without raising the event. The previously selected item loses `IsSelected`. Passing an item from another sheet or a locked item returns false and leaves `FactIndex` alone. Touching an open item still raises the event, including a second touch on the same item.

@@ -2,8 +2,8 @@
  * Holds one elf's sheet. Awake hides it, and Unity runs Start only once the object is active
  * again, which CharacterSheets does only for the selected elf. Start then opens the fact items
  * whose ids were found, animates and clears those in the unlocked list, and wires touches. A touch
- * on an open fact selects it and raises OnFactSelected for the scene, which also reads the trail
- * settings here.
+ * on an open fact, or a step to the next or previous open fact, selects it and raises
+ * OnFactSelected for the scene, which also reads the trail settings here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,42 @@
 		}
 
 		/// <summary>
+		/// Selects an open fact of this sheet as a touch does and raises OnFactSelected. Returns
+		/// false and changes nothing for a locked fact or one that is not on this sheet.
+		/// </summary>
+		public bool SelectFact(FactItem factItem) {
+			if (!_factItems.Contains(factItem) || !factItem.IsOpen) { return false; }
+
+			// Selecting the selected fact again keeps it selected and raises the event
+			// again; the scene treats that as a close.
+			if (_prevFact != null) {
+				_prevFact.IsSelected = false;
+			}
+
+			FactIndex = factItem.Index;
+			factItem.IsSelected = true;
+			SelectedFactItem = factItem;
+			_prevFact = factItem;
+
+			if (OnFactSelected != null) {
+				OnFactSelected(this);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Steps to the next or previous open fact in list order, skipping locked ones. Without a
+		/// selection they take the first or last open fact. They return false at either end.
+		/// </summary>
+		public bool SelectNextFact() {
+			return SelectAdjacentFact(1);
+		}
+
+		public bool SelectPreviousFact() {
+			return SelectAdjacentFact(-1);
+		}
+
+		/// <summary>
 		/// Order matters: ShowAsNewlyUnlocked sets its own color after ShowUnlockedFacts has set
 		/// the found or locked color.
 		/// </summary>
@@ -82,24 +118,7 @@
 			_factItems.ForEach(item => {
 				item.Index = index++;
 				item.OnTouchDown += t => {
-					FactItem factItem = t.GetComponent<FactItem>();
-
-					// Touching the selected fact again keeps it selected and raises the event
-					// again; the scene treats that as a close.
-					if (!factItem.IsOpen) { return; }
-
-					if (_prevFact != null) {
-						_prevFact.IsSelected = false;
-					}
-					
-					FactIndex = factItem.Index;
-					factItem.IsSelected = true;
-					SelectedFactItem = factItem;
-					_prevFact = factItem;
-					
-					if (OnFactSelected != null) {
-						OnFactSelected(this);
-					}
+					SelectFact(t.GetComponent<FactItem>());
 				};
 			});
 		}
@@ -111,6 +130,19 @@
 		}
 
 		FactItem _prevFact;
+
+		private bool SelectAdjacentFact(int step) {
+			int current = _factItems.IndexOf(SelectedFactItem);
+			if (current < 0) {
+				current = step > 0 ? -1 : _factItems.Count;
+			}
+			for (int i = current + step; i >= 0 && i < _factItems.Count; i += step) {
+				if (_factItems[i].IsOpen) {
+					return SelectFact(_factItems[i]);
+				}
+			}
+			return false;
+		}
 
 		private void ShowUnlockedFacts() {
 			string[] foundFacts = Persistence.Instance().GetValues(Persistence.Keys.SPECIAL_ITEMS_FOUND);
